When a notification group is collapsed, nothing in its header says how many notifications it holds. The count sits inside the clear button, which fades out on collapse, and the stack hides its older items completely, so a group of seven looks the same as a group of five.

Show the total in the header while a group is collapsed. When some items are too deep in the stack to be seen, the header should also say how many are visible out of the total. The expanded view, the stack's look and the clear button should stay as they are.

The count of a group lives in NotifCount, and NotifCount is one of the things drawn inside ClearButton. Close fades ClearButton out over 100 milliseconds, so the number goes away with it. The only state in which somebody can read the count is the expanded one, where every item is laid out anyway and the number is least needed.

The stack makes this worse. In the collapsed layout each item gets alpha 1 minus 0.2 times its index, up to and including index 5, and everything after that goes straight to alpha 0. Index 4 still has alpha 0.2, but index 5 works out to exactly 0. So five items can be seen at most, and the sixth and later ones are present in the group without leaving any trace on screen.

Take seven items. Under the present lines, indices 0 to 4 end at alpha 1, 0.8, 0.6, 0.4 and 0.2, index 5 ends at scale 0.7 and alpha 0, and index 6 ends at scale 0.6 and alpha 0. ClearButton is faded out, so the header gives no number. With five items the picture is identical, apart from two invisible drawables. The new lines keep all those scales and alphas, and the header reads "5 / 7" for seven items and plain "5" for five.

The simplest idea is to leave ClearButton visible while collapsed. I don't want that. The button carries a click action and a close icon, and during the collapsed state OpenBox lies over the group to catch clicks, so a visible clear button would look usable while a click on it expands the group instead. A control that does something other than what it shows is worse than a missing number.

Moving NotifCount out of the button is the other candidate. That would change how the button looks when the group is expanded, and NotifCount is a public property, so other code may rely on where it sits. A separate StackBadge, with its own StackCount text, leaves the expanded header alone and lets the collapsed text say something different from the plain total.

The badge takes ClearButton's Height and Y, the same top right anchor and the same translucent white background. The two never need to be on screen together beyond the short crossfade, so sharing the spot is fine, and reading the values from ClearButton means they stay aligned if the button is resized in the layout code. It is an ordinary Container with a Box and a SpriteText and no handlers, so it does not compete with OpenBox for input. It starts at alpha 0, as a fresh group has not been laid out yet.

For the text I prefer "5 / 7" over a phrase such as "2 hidden". The title is a LocalisableString, so an English word placed beside it would stand out in a translated interface, while two numbers and a slash need no translation. When everything is visible the slash form would only repeat itself, so three items simply give "3". The switch happens between five and six: six items give "5 / 6", because the item at index 5 is already fully transparent.

The number five must not exist twice. Today it is implied by the comparison with 5 together with the fade factor .2f. If the badge had its own literal, somebody could later soften the fade and the header would begin to lie. I introduce StackVisibleItems and derive the fade step from it as 1f / StackVisibleItems. That is the same float as .2f, so the present alphas do not move.

With the limit named, the two branches in the loop differ only in the values they pass to ScaleTo and FadeTo. I fold them into one pair of calls that picks its values by whether the index lies beyond the limit. The comparison keeps its exact meaning: index 5 still takes the computed branch and gets scale 0.7 with alpha 0, and index 6 is the first to get scale 0.6. The vertical shift of 20% of Height per item is untouched.

The text is best set in Close, right after the loop, from the index that has just counted the laid-out items. Then the header describes the stack that was actually drawn, even if items were added since NotifCount was last refreshed. Setting it in Reload beside NotifCount would also work for the common path, but a collapse by click would then show a number from the last reload. Reload probably reapplies the collapsed layout through a forced Close, so a new arrival in a collapsed group should reach the badge that way too; that is worth confirming when testing.

Open and Close each flip the two overlay boxes and fade ClearButton by hand. Adding the badge to both would mean a fourth thing to keep opposite in two places, so I gather the switch into UpdateHeader with one flag. The one asymmetry has to survive: on collapse OpenBox fades to 1 if the pointer is over it, on expansion it always fades out. CloseBox fades out in both directions, as now.

Groups with one item or none need care. Close returns early at one child or fewer, so it never shows the badge for them. A group that is already collapsed and then shrinks to a single item is different: Reload marks it as deployed and calls ClearButton.Show(), which is immediate. The badge has to go at the same moment, otherwise both sit in the same corner until a fade finishes. Hence a StackBadge.Hide() beside that call.

Callers do not have to do anything. The notification menu builds a DeployableContainer from an icon and a title, feeds it through AddEvent and calls Reload, both for running tasks and for grouped notifications. None of those signatures change, and the existing public properties keep their names and types. The one thing a user notices is the new number in the collapsed header.

A test should pin the boundary: collapsed groups of two, five, six and seven items should read "2", "5", "5 / 6" and "5 / 7", with the final alpha of the items at index 4 and 5 checked at 0.2 and 0, so that the text and the stack cannot drift apart. It should also expand a group and see the badge fade to 0 while ClearButton reaches 1, collapse it and see the reverse, and finally remove items from a collapsed group until one is left, reload, and check that only ClearButton remains.

@@ -65,6 +65,28 @@
 
         public FlexContainer ClearButton { get; set; }
 
+        /// <summary>
+        /// Number of items that can still be seen in the collapsed stack; the item right after
+        /// them has faded out completely.
+        /// </summary>
+        private const int StackVisibleItems = 5;
+
+        /// <summary>
+        /// Alpha lost per item in the collapsed stack, so that it reaches 0 at StackVisibleItems.
+        /// </summary>
+        private const float StackFadeStep = 1f / StackVisibleItems;
+
+        /// <summary>
+        /// Takes the place of ClearButton in the header while the group is collapsed.
+        /// </summary>
+        public Container StackBadge { get; set; } = null!;
+
+        /// <summary>
+        /// Text of StackBadge: the total, e.g. "3", or visible and total, e.g. "5 / 7", when the
+        /// stack hides some items.
+        /// </summary>
+        public SpriteText StackCount { get; set; } = null!;
+
         public bool HasTasks { get; set; }
 
         /// <summary>
@@ -152,6 +174,8 @@
                             // the hover handlers below fade.
                             ClearBackground = j;
                         }),
+                        // Fades together with the button, so it is only readable while expanded;
+                        // StackCount covers the collapsed state.
                         NotifCount = new SpriteText{ Text = "0", Font = new("Varela", limited ? 35 : 20), Anchor = Anchor.CentreRight, Origin = Anchor.CentreRight, X = -35, Margin = new MarginPadding { Left = 10 }},
                         new SpriteIcon
                     {
@@ -160,6 +184,31 @@
                         Anchor = Anchor.CentreRight,
                         Origin = Anchor.CentreRight,
                         X = -10
+                    },
+                },
+            });
+            // Same spot and height as the clear button, but display only: it has no handlers, and
+            // a click on it goes to OpenBox.
+            AddInternal(StackBadge = new Container
+            {
+                Masking = true,
+                Height = ClearButton.Height,
+                AutoSizeAxes = Axes.X,
+                CornerRadius = 12.5f,
+                Anchor = Anchor.TopRight,
+                Origin = Anchor.TopRight,
+                Y = ClearButton.Y,
+                Alpha = 0f,
+                Children = new Drawable[]
+                {
+                    new Box { RelativeSizeAxes = Axes.Both, Colour = Colour4.White.Opacity(.2f) },
+                    StackCount = new SpriteText
+                    {
+                        Text = "0",
+                        Font = new("Varela", 20),
+                        Anchor = Anchor.Centre,
+                        Origin = Anchor.Centre,
+                        Margin = new MarginPadding { Horizontal = 10 },
                     },
                 },
             });
@@ -234,12 +283,7 @@
             if (Deployed && !force)
                 return;
 
-            OpenBox.AlwaysPresent = false;
-            CloseBox.AlwaysPresent = true;
-
-            OpenBox.FadeOut(100);
-            CloseBox.FadeOut(100);
-            ClearButton.FadeIn(100);
+            UpdateHeader(true);
 
             // Every other entry in the center's scroll content is closed, so opening one group
             // collapses the rest.
@@ -273,12 +317,7 @@
                 return;
             Deployed = false;
 
-            OpenBox.AlwaysPresent = true;
-            CloseBox.AlwaysPresent = false;
-
-            OpenBox.FadeTo(OpenBox.IsHovered ? 1 : 0, 100);
-            CloseBox.FadeOut(100);
-            ClearButton.FadeOut(100);
+            UpdateHeader(false);
 
             float offset = 0;
             int index = 0;
@@ -290,25 +329,37 @@
                 // ones.
                 InternalContainer.ChangeChildDepth(notif, index);
                 notif.MoveToY(offset, 200, osu.Framework.Graphics.Easing.OutQuint);
-                // For index 0 to 5, scale is 1 - 0.06 × index and alpha 1 - 0.2 × index: index 2
-                // gives 0.88 and 0.6, index 5 gives 0.7 and 0; from index 6 on, items shrink to
-                // 0.6 and are hidden.
-                if (index <= 5)
-                {
-                    notif.ScaleTo(new Vector2(1f - (index * .06f)), 200, osu.Framework.Graphics.Easing.OutQuint);
-                    notif.FadeTo(1 - (index * .2f), 200, osu.Framework.Graphics.Easing.OutQuint);
-                }
-                else
-                {
-                    notif.ScaleTo(new Vector2(.6f), 200, osu.Framework.Graphics.Easing.OutQuint);
-                    notif.FadeTo(0, 200, osu.Framework.Graphics.Easing.OutQuint);
-                }
+                // Scale drops by 0.06 and alpha by StackFadeStep per item: index 2 gives 0.88 and
+                // 0.6, index 5 gives 0.7 and 0; from index 6 on, items shrink to 0.6 and are
+                // hidden.
+                bool beyondStack = index > StackVisibleItems;
+                notif.ScaleTo(new Vector2(beyondStack ? .6f : 1f - (index * .06f)), 200, osu.Framework.Graphics.Easing.OutQuint);
+                notif.FadeTo(beyondStack ? 0 : 1 - (index * StackFadeStep), 200, osu.Framework.Graphics.Easing.OutQuint);
 
                 // Uses Height rather than DrawHeight, shifting each item by 20% of it, e.g.
                 // 60-high items peek out at Y 0, 12, 24.
                 offset += notif.Height * .2f;
                 index++;
             }
+
+            // index now equals the number of items laid out, so the badge matches the stack.
+            StackCount.Text = index > StackVisibleItems ? $"{StackVisibleItems} / {index}" : index.ToString();
+        }
+
+        /// <summary>
+        /// Switches the header between its two states: CloseBox and the clear button while
+        /// expanded, OpenBox and the stack badge while collapsed.
+        /// </summary>
+        private void UpdateHeader(bool deployed)
+        {
+            OpenBox.AlwaysPresent = !deployed;
+            CloseBox.AlwaysPresent = deployed;
+
+            // A group collapsed under the pointer shows its hover highlight right away.
+            OpenBox.FadeTo(!deployed && OpenBox.IsHovered ? 1 : 0, 100);
+            CloseBox.FadeOut(100);
+            ClearButton.FadeTo(deployed ? 1 : 0, 100);
+            StackBadge.FadeTo(deployed ? 0 : 1, 100);
         }
         public void Reload()
         {
@@ -323,6 +374,8 @@
                 CloseBox.FadeOut(100);
                 Deployed = true;
                 ClearButton.Show();
+                // Both share one corner, so the badge goes at once when a stack shrinks to one.
+                StackBadge.Hide();
             }
             // The badge shows the number of children in InternalContainer.
             NotifCount.Text = InternalContainer.Children.Count.ToString();
